When a game subclass reads or writes emulator memory and something goes wrong, the exceptions say almost nothing useful. A score string that fails to parse reports only a generic format error, with no address and no bytes. A rejected byte or digit-string write does not name the address or the game. A subclass that cannot be copied, which also breaks dumping, fails with a bare missing-constructor error. An enum with the wrong underlying type does not say what type it actually has.

These failures should keep their exception types but carry enough context to diagnose them without a debugger.

This base class does most of its real work through small memory helpers. Subclasses implement Score, flags and counters by pointing them at fixed addresses: GetNumberString, SetNumberString, SetByte and SetString. When one of those addresses is wrong, or the game has put something unexpected there, the failure comes from deep inside the runtime. GetNumberString hands the decoded text straight to int.Parse, so a bad read gives a FormatException or OverflowException. That exception never mentions which address was read, how many bytes, which game it came from, or what the bytes were. Because Score is a getter that ExecuteStep calls twice per step, this is where such errors most likely surface, far away from the subclass that chose the address.

The write helpers have the same gap. SetByte uses ArgumentOutOfRangeException.ThrowIfNegative and ThrowIfGreaterThan, whose messages state the bound and the value but not the target address. SetNumberString does the same with ThrowIfGreaterThanOrEqual against Math.Pow(10, stringLength). The message from that check shows a double such as 1000000 but not the width or the address. SetString's guard against running past the 16-bit space reports only the sum address + value.Length, under the parameter name value. Anyone debugging a subclass with several of these calls has to guess which one fired.

Copy is the other weak spot. It builds the clone through Activator.CreateInstance(GetType(), Spectrum.Options.Screen). When a subclass lacks a public constructor taking that single screen argument, the runtime throws a MissingMethodException that does not explain the requirement. Dump calls Copy, and Dump is what you reach for after something has already failed. So a subclass with the wrong constructor shape replaces the exception you wanted to capture with an unrelated, vague one. Finally, the Game<TAction> constructor rejects a non-int enum but never says what the underlying type actually is.

My plan is to keep every exception type and parameter name exactly as today, and only give the messages context. Callers that catch FormatException, OverflowException, ArgumentOutOfRangeException or MissingMethodException keep working. For the parse path I re-throw the same exception type with the original as the inner exception, so the runtime's own message and stack stay available. For the argument checks I replace the ThrowIf helpers with an explicit condition and construct ArgumentOutOfRangeException(nameof(value), actualValue, message) directly. That keeps ParamName as "value" and ActualValue as the offending number. The conditions are the same comparisons as before: value < 0 or value > maximumInclusive in SetByte; value < 0 or value >= Math.Pow(10, stringLength) in SetNumberString; address + value.Length > ushort.MaxValue in SetString. No input that passes today will fail, and no input that fails today will pass.

I considered a logging hook instead, but the file has no logger and no dependency that provides one. Adding one would be a broader design decision than the problem calls for. These failures already end in exceptions, so the exception is the right carrier for the context. I also considered wrapping InitializeAsync's load. The load goes through LoadGameAsync in subclasses, which probably already report their own source errors, so I leave it alone.

For the messages I include the game's Name, which is already used in ToString. When a harness runs several games side by side, knowing which game failed is the first question. Addresses are formatted as 0x followed by four hex digits, since that is how Spectrum memory locations are usually written and compared against disassemblies. In GetNumberString I include the decoded text, and also the raw bytes via Convert.ToHexString over the same Spectrum.Memory.AsSpan(address, stringLength) that GetString already reads. Memory that is not ASCII digits often holds control characters or zeros, which would be invisible or confusing in a quoted string.

Take the case where a subclass reads a six-digit score at 0x8000, but the six bytes there are 0x30 0x30 0x31 0x20 0x32 0x30. Today int.Parse receives "001 20" and throws a FormatException about the input format, with no location. With the new code it still throws a FormatException, now with a message like: number string at 0x8000 (length 6) in the game's name is not a valid number, text "001 20", bytes 303031203230. The original exception sits as the inner exception.

For SetByte, a call like SetByte(0x5C00, 300) goes through the two-argument overload with maximumInclusive of byte.MaxValue. Today it throws ArgumentOutOfRangeException for parameter value with actual value 300, and the message only says the value must be at most 255. After the change the type, parameter name and actual value are the same, and the message reads that the value for address 0x5C00 in the game must be between 0 and 255. For SetNumberString with length 6 and value 1000000, the comparison against 10 to the power 6 still rejects it. The message now names the address and says the value does not fit in 6 digits. The doc comment's example stays true.

In SetString I deliberately do not touch the boundary. The condition rejects address + length equal to 65536, even though that would end exactly at the last byte. Changing what is accepted is not the job here. The message describes the fact: the string's length, its start address, and the end value compared against ushort.MaxValue. The actual value remains address + value.Length, as it was through ThrowIfGreaterThan.

In Copy I catch only MissingMethodException around the CreateInstance call and re-throw a MissingMethodException. The new message names the game type and says it needs a public constructor taking a single argument of the screen option's type. I get that type name from Spectrum.Options.Screen.GetType().Name, so the file needs no extra import. Other exceptions, such as one thrown from inside a subclass constructor, pass through untouched. BinarySerializer.Copy then runs on the local variable exactly as before. The Game<TAction> constructor keeps its ArgumentException with paramName TAction and simply appends the actual underlying type to the message.

Doc comments need updating where they become incomplete. The GetNumberString summary now says that bad content throws a FormatException naming the address and raw bytes, rather than just "int.Parse throws". The Copy summary mentions the MissingMethodException that names the type. Tests should pin down four things. The exception types and ParamName values are unchanged for SetByte, SetNumberString and SetString. A corrupted digit string produces a FormatException whose message contains the hex address and whose InnerException is the original FormatException. Copy on a type without the screen constructor throws MissingMethodException mentioning that type. A long enum still throws ArgumentException with the underlying type in the message.

@@ -92,12 +92,24 @@
     public GameDump Dump(Exception? exception = null) => new(Copy(), exception);
 
     /// <summary>
-    /// Needs a public ScreenType constructor on the subclass. Only emulator state is copied, so
-    /// FramesPerStep and active breakpoints revert to defaults in the copy.
+    /// Needs a public ScreenType constructor on the subclass; without one a MissingMethodException
+    /// naming the game type is thrown. Only emulator state is copied, so FramesPerStep and active
+    /// breakpoints revert to defaults in the copy.
     /// </summary>
     public Game Copy()
     {
-        var copy = (Game)Activator.CreateInstance(GetType(), Spectrum.Options.Screen)!;
+        Game copy;
+        try
+        {
+            copy = (Game)Activator.CreateInstance(GetType(), Spectrum.Options.Screen)!;
+        }
+        catch (MissingMethodException ex)
+        {
+            throw new MissingMethodException(
+                $"Cannot copy '{GetType()}': it needs a public constructor taking a single '{Spectrum.Options.Screen.GetType().Name}' argument.",
+                ex);
+        }
+
         BinarySerializer.Copy(Spectrum, copy.Spectrum);
 
         return copy;
@@ -117,8 +129,13 @@
     /// </summary>
     protected void SetByte(ushort address, int value, int maximumInclusive)
     {
-        ArgumentOutOfRangeException.ThrowIfNegative(value);
-        ArgumentOutOfRangeException.ThrowIfGreaterThan(value, maximumInclusive);
+        if (value < 0 || value > maximumInclusive)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"Value for address 0x{address:X4} in '{Name}' must be between 0 and {maximumInclusive}.");
+        }
 
         Spectrum.Memory[address] = (byte)value;
     }
@@ -127,11 +144,31 @@
 
     /// <summary>
     /// Decodes the bytes as ASCII and parses them with the invariant culture. For example, "000120"
-    /// returns 120; non-digit content makes int.Parse throw.
+    /// returns 120; non-digit content throws a FormatException (and too many digits an
+    /// OverflowException) that names the address, the text and the raw bytes.
     /// </summary>
     protected int GetNumberString(ushort address, ushort stringLength)
     {
-        return int.Parse(GetString(address, stringLength), System.Globalization.CultureInfo.InvariantCulture);
+        var text = GetString(address, stringLength);
+        try
+        {
+            return int.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(DescribeNumberString(address, stringLength, text, "is not a valid number"), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(DescribeNumberString(address, stringLength, text, "does not fit in an int"), ex);
+        }
+    }
+
+    private string DescribeNumberString(ushort address, ushort stringLength, string text, string problem)
+    {
+        var bytes = Convert.ToHexString(Spectrum.Memory.AsSpan(address, stringLength));
+
+        return $"Number string at 0x{address:X4} (length {stringLength}) in '{Name}' {problem}: text \"{text}\", bytes {bytes}.";
     }
 
     /// <summary>
@@ -140,8 +177,13 @@
     /// </summary>
     protected void SetNumberString(ushort address, ushort stringLength, int value)
     {
-        ArgumentOutOfRangeException.ThrowIfNegative(value);
-        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(value, Math.Pow(10, stringLength));
+        if (value < 0 || value >= Math.Pow(10, stringLength))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"Value for the number string at 0x{address:X4} in '{Name}' must be non-negative and fit in {stringLength} digits.");
+        }
 
         var valueString = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         valueString = valueString.PadLeft(stringLength, '0');
@@ -154,7 +196,13 @@
     {
         // Rejects strings whose end would pass the 16-bit address space; each character is then
         // truncated to a single byte.
-        ArgumentOutOfRangeException.ThrowIfGreaterThan(address + value.Length, ushort.MaxValue, nameof(value));
+        if (address + value.Length > ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                address + value.Length,
+                $"String of length {value.Length} at 0x{address:X4} in '{Name}' would end at {address + value.Length}, above {ushort.MaxValue}.");
+        }
 
         for (var i = 0; i < value.Length; i++)
         {
@@ -190,7 +238,9 @@
     {
         if (Enum.GetUnderlyingType(typeof(TAction)) != typeof(int))
         {
-            throw new ArgumentException($"'{typeof(TAction)}' must have an int underlying type.", nameof(TAction));
+            throw new ArgumentException(
+                $"'{typeof(TAction)}' must have an int underlying type, but it has '{Enum.GetUnderlyingType(typeof(TAction))}'.",
+                nameof(TAction));
         }
 
         Actions = Enum.GetValues<TAction>();
